Opening the desktop-group drop-down reads the groups from the controller on the UI thread, so a slow or unreachable controller freezes the whole editor. The editor should stay responsive: the drop-down opens at once, the list fills in when the read finishes, and the view can bind to whether a read is running. Until groups arrive, and after a failed read, offer only the current filter's group, not groups from an earlier address. If the address changes mid-read, ignore that read's groups or error. Keep one read per address change, and still close the drop-down and show the error when a current read fails.

InitializeDesktopGroups calls DesktopGroupFilter.ReadAllGroups directly and assigns the result to DesktopGroups. Everything around that call is synchronous, so the thread that opens the drop-down waits for the controller to answer. Since this is a view model whose drop-down state is bound, that is almost certainly the UI thread. A controller that answers quickly hides the problem. One that is down holds the window until the read gives up.

The catch block already hints at the awkwardness. It posts the closing of the drop-down and the message through Dispatcher.BeginInvoke, but only after the blocking part is over. Deferring the error does nothing for the wait itself, so the read has to leave the UI thread.

I move the read to a ThreadPool work item and bring the outcome back through the dispatcher. I prefer ThreadPool over tasks or async methods because it needs only the System.Threading import and makes no assumption about which framework version the project targets. The worker catches every exception and hands it over as a value, because an exception escaping a pool thread would bring the process down.

I copy two things before queueing. The address goes into a local, so the worker never reads the Controller property from another thread. The Dispatcher property also goes into a local: I have not confirmed how the base class supplies it, and if it looks up the current thread's dispatcher, reading it on the worker would give one that nobody pumps. Taking it on the opening thread is right either way.

Once the read is asynchronous, the address can change while it is running, which the blocking call made practically impossible. Every Controller write already sets _updateDesktopGroups, but that flag says only that a new read is needed, not that a running one is obsolete. So I add a counter, _currentLoadId, which moves on each Controller write and each started read. A completion whose number no longer matches returns without touching anything. Comparing address strings would be weaker: changing the address away and back would make an older answer look current, although the Controller writes had asked for a fresh one.

Take a first read for "ctrl-a" that starts with number 2, the host address having moved the counter to 1 in its single Controller write. Today the setter cannot run until that read returns, so the groups of "ctrl-a" are assigned and a change to "ctrl-b" comes afterwards. With the new lines, the write of "ctrl-b" moves the counter to 3 and sets the flag. When the "ctrl-a" answer arrives with number 2, it is dropped, and the next opening starts number 4 for "ctrl-b".

The flag keeps its meaning of at most one attempt per address change. Today it is cleared in the finally block, after the read. I have to clear it before queueing instead, for two reasons. Closing and reopening the drop-down during a slow read must not queue a second request. And if the completion cleared it, an obsolete read could wipe out the mark that a newer Controller write had just set. A failed read still leaves it cleared, so the server is not pestered.

A responsive drop-down raises a second issue: what it shows while waiting. If I leave DesktopGroups alone, it may still hold the groups of the previous address, and the user can now click one of them during the read. The Guid would then belong to a group from a different controller. Disabling the combo would prevent that, but it would also fight with the drop-down that has just been opened, and DesktopGroupDropDownEnabled already stands for the read privilege. Narrowing the list to the filter's own group is simpler and keeps the current choice displayed.

The Filter setter already builds such a one-entry dictionary from _filter.Uuid and _filter.FilterValue when DesktopGroups is null. I turn that into ShowSelectedGroupOnly and use it in both places. The one addition is that it first looks for the Guid in the list being replaced, so a name the user has just seen does not fall back to whatever FilterValue holds. When DesktopGroups is null, the result is exactly the entry the setter builds today. The fallback assumes that FilterValue is cheap to read, which the setter's existing use suggests but which is worth checking.

Because the one-entry list can now also remain after a failed or abandoned read, the null test in the Filter setter is no longer enough. A different filter assigned at that moment would find a non-null list holding somebody else's group. I remember the last one-entry dictionary in _selectedGroupOnly and rebuild it when that same instance is still in DesktopGroups. A list that really came from a controller is a different instance and stays in place, as it does now.

For a failure, suppose the list holds groups X and Y from "ctrl-a", X is selected, and the address becomes "ctrl-b", which does not answer. Today the window waits, the error appears, and X and Y are both still offered against "ctrl-b". With the new lines the drop-down opens immediately with X alone, then closes and shows the exception's message, and X remains the only entry. That is a visible difference after an error, but a more honest one.

The view also needs to know that a read is running, otherwise a one-entry list looks like the complete answer. DesktopGroupsLoading gives it something to bind to. I use a plain backing field with a private setter, so only the view model drives it, and it starts as false without depending on what the property bag returns for an unset bool. A Controller write sets it back to false, since no read for the new address has begun; the completion sets it to false before assigning the groups or reporting the error.

Some behaviour I leave alone on purpose. Writing the address while the drop-down is open does not start a read by itself; the next opening does. If the user closes the drop-down during a current read, the groups are still stored, and an error is still shown, because the flag is already cleared and a silent failure would leave a short list with no explanation. What remains to be checked is whether ReadAllGroups depends on anything tied to the calling thread, since it now runs on a pool thread.

A test should pin down that opening returns before a blocked read completes, with DesktopGroupsLoading true and only the selected Guid in DesktopGroups. It should then cover the groups replacing that entry once the dispatcher is pumped, a second opening during the read causing no further request, and a Controller write in between making both a late list and a late error disappear. A failing current read should end with the drop-down closed, loading false and one message. ReadAllGroups is called statically, so such a test probably needs a controllable server or an address that fails predictably.

@@ -3,11 +3,14 @@
  * controller. The controller address comes from the container when a non-empty one is registered;
  * otherwise it comes from the filter. Any change to the address marks the group list stale.
  * Opening the drop-down reloads the list through DesktopGroupFilter.ReadAllGroups once per stale
- * mark, and a failed read closes the drop-down and shows the error. Without the read privilege,
- * the drop-down is disabled and adding is never executable.
+ * mark. The read runs on a worker thread; until it succeeds only the filter's own group is listed.
+ * A failed read closes the drop-down and shows the error, and the outcome of a read is ignored when
+ * the address was written in the meantime. Without the read privilege, the drop-down is disabled
+ * and adding is never executable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using Obrotro.Console.CommonControls.Commands;
 using Obrotro.GroupPolicy.Filters;
@@ -31,6 +34,17 @@
         private bool _updateDesktopGroups;
         private bool _desktopGroupsDropDownOpen;
         private string _controllerAddress;
+        private bool _desktopGroupsLoading;
+        /// <summary>
+        /// Moves on with every Controller write and every started read, so a read that finishes
+        /// with an older number is known to be obsolete. Only touched on the UI thread.
+        /// </summary>
+        private int _currentLoadId;
+        /// <summary>
+        /// The last one-entry list made by ShowSelectedGroupOnly. While DesktopGroups is this
+        /// instance, no list from a controller is being shown.
+        /// </summary>
+        private IDictionary<Guid, string> _selectedGroupOnly;
 
         public DesktopGroup(IUnityContainer container, IFilterCommands filterCommands) : base(container, filterCommands)
         {
@@ -68,10 +82,10 @@
                 {
                     Controller = _filter.AdminAddress;
                 }
-                if (DesktopGroups == null)
+                if (DesktopGroups == null || ReferenceEquals(DesktopGroups, _selectedGroupOnly))
                 {
                     // Make sure something shows for the combo even if admin is absent.
-                    DesktopGroups = new Dictionary<System.Guid, string> { { _filter.Uuid, _filter.FilterValue } };
+                    ShowSelectedGroupOnly();
                 }
             }
         }
@@ -114,6 +128,9 @@
             {
                 _controllerAddress = value;
                 _updateDesktopGroups = true;
+                // A read that is still running was started for an earlier write; disown it.
+                _currentLoadId++;
+                DesktopGroupsLoading = false;
                 _filter.AdminAddress = value;
                 OnPropertyChanged(() => Controller);
             }
@@ -125,6 +142,19 @@
             set { PropertyBag.Set(() => DesktopGroupDropDownEnabled, value); }
         }
 
+        /// <summary>
+        /// True while the groups of the current controller address are being read.
+        /// </summary>
+        public bool DesktopGroupsLoading
+        {
+            get { return _desktopGroupsLoading; }
+            private set
+            {
+                _desktopGroupsLoading = value;
+                OnPropertyChanged(() => DesktopGroupsLoading);
+            }
+        }
+
         public bool ControllerEnabled
         {
             get { return PropertyBag.Get(() => ControllerEnabled); }
@@ -144,24 +174,64 @@
             {
                 return;
             }
-            try
-            {
-                DesktopGroups = DesktopGroupFilter.ReadAllGroups(Controller, null);
-            }
-            catch (Exception ex)
-            {
-                // Deferred to the dispatcher at Send priority. Closing the drop-down re-enters
-                // that setter with false, which skips loading, and then the message is shown.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DesktopGroupsFilterDropDownOpen = false;
-                    ShowErrorMessage(ex.Message);
-                }), DispatcherPriority.Send);
-            }
-            finally
-            {
-                _updateDesktopGroups = false; // even if there was an error so we don't pester the admin server
-            }
+            // Cleared up front and not set again on an error, so we don't pester the admin server.
+            _updateDesktopGroups = false;
+
+            // Everything the worker needs is taken here, on the UI thread.
+            int loadId = ++_currentLoadId;
+            string controllerAddress = Controller;
+            var dispatcher = Dispatcher;
+
+            ShowSelectedGroupOnly();
+            DesktopGroupsLoading = true;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                IDictionary<Guid, string> groups = null;
+                Exception error = null;
+                try
+                {
+                    groups = DesktopGroupFilter.ReadAllGroups(controllerAddress, null);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                dispatcher.BeginInvoke(
+                    new Action(() => CompleteDesktopGroupsLoad(loadId, groups, error)),
+                    DispatcherPriority.Send);
+            });
+        }
+
+        private void CompleteDesktopGroupsLoad(int loadId, IDictionary<Guid, string> groups, Exception error)
+        {
+            if (loadId != _currentLoadId)
+            {
+                return;
+            }
+            DesktopGroupsLoading = false;
+            if (error != null)
+            {
+                // Closing the drop-down re-enters that setter with false, which skips loading,
+                // and then the message is shown.
+                DesktopGroupsFilterDropDownOpen = false;
+                ShowErrorMessage(error.Message);
+                return;
+            }
+            DesktopGroups = groups;
+        }
+
+        private void ShowSelectedGroupOnly()
+        {
+            // Prefer the name already on display over the one stored in the filter.
+            Guid uuid = _filter.Uuid;
+            string name;
+            if (DesktopGroups == null || !DesktopGroups.TryGetValue(uuid, out name))
+            {
+                name = _filter.FilterValue;
+            }
+            _selectedGroupOnly = new Dictionary<Guid, string> { { uuid, name } };
+            DesktopGroups = _selectedGroupOnly;
         }
     }
 }
